A back-office booster article that arrives without a price currently looks exactly like one priced at 0, so the shop UI could present an unpriced offer as free. Let code using the booster data tell the two apart, without changing the price reported today.

Price returns a plain float. For a BACKOFFICE booster it reads Article.price, which is nullable, and collapses a missing value to 0. The source object does know whether a price was set, but that knowledge is lost at this point. A screen holding only the wrapper's price cannot decide between showing "free", showing nothing, or disabling the offer. It would have to reach through to the Article and check Type itself, which defeats the purpose of wrapping both sources.

I want to expose the missing fact beside the number, as a read-only boolean called HasPrice. Making Price itself nullable would be more direct, but it would change the type that existing readers probably use in arithmetic or formatting. Returning a sentinel such as -1 is worse, since it could end up displayed as a real amount. A separate property leaves Price's type and results alone, and callers can adopt it when they need it.

HasPrice follows the same switch on Type. For BACKOFFICE it answers with Article.price.HasValue. For REGULAR it answers true, because Price takes ShopItem.Price directly with no missing case to fall back from. For any other Type it answers false, since no source object is chosen there. The comment in Price that mentions the 0 fallback should point to the new property, so that whoever reads the number learns how to interpret it.

Take an Article whose price is null: Price gives 0 now and still will, while HasPrice gives false. With a price set to 0, Price is again 0 but HasPrice gives true, which is the distinction missing today. A test should pin down those two cases together, plus an article with a non-zero price and a regular item, both reporting true. Any screen that should treat unpriced offers differently still has to start consulting HasPrice; this only makes the answer available.

@@ -63,12 +63,30 @@
                 switch (Type)
                 {
                     case BoosterType.BACKOFFICE:
-                        // An Article with no price reports 0.
+                        // An Article with no price reports 0, the same as a free one; HasPrice
+                        // tells the two apart.
                         return Article.price.HasValue ? Article.price.Value : 0;
                     case BoosterType.REGULAR:
                         return ShopItem.Price;
                     default:
                         return 0;
+                }
+            }
+        }
+
+        public bool HasPrice
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case BoosterType.BACKOFFICE:
+                        return Article.price.HasValue;
+                    case BoosterType.REGULAR:
+                        // Price reads a regular item's price as is, with no missing case.
+                        return true;
+                    default:
+                        return false;
                 }
             }
         }
